The health and armor bars only turn yellow when a hit leaves the value between 40 and 50. A larger hit, say from 60 straight to 30, skips that window and the bar stays green. Any value above 20 and up to 50 should show yellow.

After each hit, `DamagePlayer` recolours the bar with two independent checks. Yellow is set only when the new value is at least 40 and at most 50. Red is set when it is at most 20. Apart from the reset methods, the colour is only ever changed there, so it stays whatever the last hit set. That only works if damage arrives in small steps that happen to land inside 40–50. Take an armor bar at 100 hit by a direct attack of 70. `armorhealth` becomes 30, which is neither 40–50 nor at most 20, so `armorSlider` stays green even though it is below a third. The health bar behaves the same way. For example, `animal_health` at 60 taking 25 ends at 35 and still shows green.

The cause is the lower bound of the yellow check, so I widen that check to cover the whole band from just above 20 up to 50. The red check already owns 20 and below, so "greater than 20" meets it exactly with no gap and no overlap. I considered recomputing the colour from scratch on every hit, including green above 50. But within one life the values only fall, and both reset methods already set green, so a green branch would never change anything. The smaller fix keeps the current structure and the existing red branch, including the low-health sound. The same change goes into both the armor block and the health block, because they share the flaw. The comments above each check are updated so they no longer say 40.

Edge cases are unchanged. Exactly 50 is still yellow, and exactly 20 is still red only. Negative values skip colouring entirely because of the surrounding `>= 0` guard. Existing expectations still hold. Armor at 100 taking 60 lands on 40 and is yellow before and after. Health at exactly 50 gives a fill of 0.5 and yellow in both versions.

A test should hit armor from 100 by 70 and expect `armorSlider.color` to be yellow. It should also take health from 100 to 30 in one hit and expect yellow. Then it should take health on down to 20 or below and expect red.

@@ -90,8 +90,8 @@
 			// if greater than zero then change color acc. to the health.
 			if (armorhealth >= 0) {
 				
-				// if between 40 and 50 -- color becomes yellow
-				if (armorhealth >= 40 && armorhealth <= 50) {
+				// if above 20 and up to 50 -- color becomes yellow, even when one hit skips past 40
+				if (armorhealth > 20 && armorhealth <= 50) {
 					armorSlider.color = Color.yellow;
 				}
 				
@@ -132,8 +132,8 @@
 			if (animal_health >= 0)
 			{
 				
-				// if between 40 and 50 -- color becomes yellow
-				if (animal_health >= 40 && animal_health <= 50)
+				// if above 20 and up to 50 -- color becomes yellow, even when one hit skips past 40
+				if (animal_health > 20 && animal_health <= 50)
 				{
 					slider.color = Color.yellow;
 				}
